When a second milestone offer arrives while one is still on screen, the dialog simply replaces the first. The player never gets to answer the earlier level, a click aimed at the old choices can be sent for the new level, and the reply to the first pick can close the second offer unanswered.

Offers for different levels should be answered one after another, in the order they arrive. The title should show how many more are waiting, for example "(+1)". A fresh offer for a level already shown or waiting should update it, not appear twice.

ShowOffer currently treats every packet as the only one that matters. It writes packet.Level into _level, overwrites the title and the other texts, enables the buttons and makes the dialog visible, without asking whether an offer is already up. GameScene creates a single LevelMilestoneDialog, so all offers share that one _level field and one set of labels. A character who passes two milestones in quick succession is the natural way to reach this.

Take offers for level 20 and then level 30, with no click in between. Today _level goes from 20 to 30, the texts change under the player's cursor, and the next click enqueues a LevelMilestoneSelect with Level 30. Nothing in the dialog remembers level 20. If the player was already reaching for the second button of the level 20 offer, the packet carries Level 30 and Choice 1, which is a choice they never meant to make.

The reply has the same weakness. Selected receives only a message, with no level, and its first statement sets Visible to false. Suppose the player picks for level 20, the level 30 offer arrives, and only then does the reply to the first pick come in. The level 30 offer is already on screen by that point and gets hidden without an answer. Since Select refuses clicks while the dialog is not visible, the player cannot answer it afterwards.

The cure is to let an offer keep the dialog until it has been replied to, and hold later ones in a list. ShowOffer first checks whether the dialog is visible with a positive _level that differs from packet.Level. If so, the packet goes into _waiting and nothing about the current choice moves. Selected remains the single point where an offer ends, so it is also the right place to bring up the next one. With levels 20 and 30, the first click now sends Level 20, the reply hides that offer, and level 30 appears with its own texts and enabled buttons.

I considered showing the newest offer at once and returning to the older one later. That keeps both, but it leaves the misdirected click in place and makes the reply ambiguous, because Selected cannot tell which level it belongs to. Strict order avoids both problems without touching any packet. I also keep arrival order and do not sort by level: the server decides what it sends first, and arrival order is easy to reason about.

Repeated levels need care. An offer for the level already on screen still refreshes the dialog immediately and re-enables the buttons, exactly the path it takes today; if the server re-sends an offer after refusing a pick, that probably matters. An offer for a level already in _waiting replaces the held packet at its existing position, so 20, 30, 40 followed by a new 30 still runs 20, 30, 40, with the newer texts for 30. When an offer is displayed directly, any held packet for the same level is dropped, so it cannot come round a second time.

The condition on _level being positive is deliberate. Select ignores every click while _level is zero or less, so an offer with such a level could never be answered, and letting it hold the dialog would block everything behind it. In that case a later offer takes its place directly, as happens now. The Visible test covers the other odd case: if something else hides the dialog, a new offer is shown at once and does not wait for a reply that may never come.

Players should be able to tell that more choices are coming, otherwise a dialog that closes and instantly reopens looks like a failed click. I put the count in the title as a plain suffix, so a title of "Milestone" with one offer waiting reads "Milestone (+1)", and with none waiting it stays "Milestone". The suffix uses no words, so there is nothing to translate, and it needs no extra room in the layout. The bare title has to be kept in its own field, because the count can change while the offer is up and must not be appended to text that already has a suffix.

Filling the dialog and positioning it become separate steps. An offer that arrives through ShowOffer is still centred as before. One that comes from the waiting list is not, because the player may have dragged the window aside and has only just clicked in it; the follow-up should open in the same spot.

There is one cost. If a selection were never answered, the buttons would stay disabled and later offers would wait behind it, whereas today the next offer would take over. Selected is the reply path, so the server presumably always answers, but it is worth checking that every refusal branch on that side sends a reply too. The held packets are also kept by reference, which is fine as long as packet objects are not reused after handling, and that is probably the case.

Tests should pin the sequence: offers 20 and 30, a click that sends Level 20, then a reply after which 30 is visible with no suffix and a click sends Level 30. A second case should deliver offer 30 between the click and the reply and expect the same result. Others should cover a refreshed level in both positions, a blank reply message that still advances to the next offer, and a single offer that closes on its reply and leaves nothing behind.

@@ -3,13 +3,16 @@
  * ShowOffer fills the title, message and button labels from the server packet and remembers the
  * level. Clicking a button calls Select, which disables all three buttons and queues a
  * LevelMilestoneSelect carrying that level and the button's index. Selected is called with the
- * reply: it hides the dialog and posts any non-blank message as system chat.
+ * reply: it hides the dialog, posts any non-blank message as system chat and brings up the next
+ * waiting offer. An offer for another level that arrives while one is on screen waits its turn, and
+ * the title shows how many are waiting.
  */
 using Client.Controls;
 using Client.Envir;
 using Library;
 using Library.Network.ClientPackets;
 using Library.Network.ServerPackets;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Client.Scenes.Views;
@@ -27,6 +30,14 @@
     /// Level of the offer on screen. Selections are refused while it is zero or less.
     /// </summary>
     private int _level;
+    /// <summary>
+    /// Offers that arrived while another level's offer was on screen, oldest first.
+    /// </summary>
+    private readonly List<LevelMilestoneOffer> _waiting = new();
+    /// <summary>
+    /// Title of the offer on screen, without the count of waiting offers.
+    /// </summary>
+    private string _titleText = string.Empty;
 
     public LevelMilestoneDialog()
     {
@@ -55,8 +66,41 @@
 
     public void ShowOffer(LevelMilestoneOffer packet)
     {
+        // The offer on screen stays until the server has replied to it. Only a newer offer for the
+        // same level may replace it.
+        if (Visible && _level > 0 && packet.Level != _level)
+        {
+            QueueOffer(packet);
+            return;
+        }
+
+        // An older copy of this offer must not come up again later.
+        _waiting.RemoveAll(offer => offer.Level == packet.Level);
+        DisplayOffer(packet);
+        CentreInClient();
+    }
+
+    private void QueueOffer(LevelMilestoneOffer packet)
+    {
+        // A repeated level keeps its place in the order but takes the newer texts.
+        int index = _waiting.FindIndex(offer => offer.Level == packet.Level);
+        if (index >= 0)
+            _waiting[index] = packet;
+        else
+            _waiting.Add(packet);
+        UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+        _title.Text = _waiting.Count > 0 ? $"{_titleText} (+{_waiting.Count})" : _titleText;
+    }
+
+    private void DisplayOffer(LevelMilestoneOffer packet)
+    {
         _level = packet.Level;
-        _title.Text = packet.Title ?? string.Empty;
+        _titleText = packet.Title ?? string.Empty;
+        UpdateTitle();
         _message.Text = packet.Message ?? string.Empty;
         // Null texts from the packet become empty labels rather than failing.
         _options[0].Label.Text = packet.Option0 ?? string.Empty;
@@ -64,6 +108,10 @@
         _options[2].Label.Text = packet.Option2 ?? string.Empty;
         SetButtonsEnabled(true);
         Visible = true;
+    }
+
+    private void CentreInClient()
+    {
         if (CEnvir.Target != null)
         {
             Size size = CEnvir.Target.ClientSize;
@@ -77,10 +125,21 @@
     public void Selected(string message)
     {
         Visible = false;
-        // Blank or whitespace messages only close the dialog. Chat is skipped when there is no
-        // active game scene.
+        // Blank or whitespace messages are not posted. Chat is skipped when there is no active game
+        // scene.
         if (!string.IsNullOrWhiteSpace(message))
             GameScene.Game?.ReceiveChat(message, MessageType.System);
+        ShowNextOffer();
+    }
+
+    private void ShowNextOffer()
+    {
+        if (_waiting.Count == 0)
+            return;
+        LevelMilestoneOffer next = _waiting[0];
+        _waiting.RemoveAt(0);
+        // Not centred again, so the dialog stays where the player may have dragged it.
+        DisplayOffer(next);
     }
 
     private void Select(int choice)
@@ -89,7 +148,7 @@
         if (!Visible || _level <= 0)
             return;
         // Disabling before sending stops repeated clicks from queueing several selections. The
-        // buttons are re-enabled only by the next ShowOffer.
+        // buttons are re-enabled only when an offer is next put on screen.
         SetButtonsEnabled(false);
         CEnvir.Enqueue(new LevelMilestoneSelect { Level = _level, Choice = choice });
     }
